The watermark tests only ever feed the plug-in a PNG mark, although the helper's own comment says a mark may be a JPEG or an RGB PNG. Nothing checks that a JPEG watermark loads, passes the parameter checks and is stamped where it should be. Add coverage for a JPEG mark, allowing for JPEG's slight colour loss, so this format is guarded as well.

Today `MakeWatermark` always writes "mark.png" with `ImageFormat.Png`. The comment above it speaks of "a JPEG or an RGB PNG", and the file header says it writes a solid 24-bit PNG. JPEG is the other common format a user would pick for a watermark, and it is the one the plug-in is most likely to handle differently: the file name ends in .jpg, and the decoded pixels are not exactly the colour that was drawn. None of the current facts exercises that path.

I will give the helper an optional `jpeg` flag, defaulting to false. When it is set, the file is named "mark.jpg" and saved with `ImageFormat.Jpeg`; otherwise nothing changes. Every existing call passes at most the first four arguments, so both current facts still get a PNG as before. I prefer a flag on the helper over a second helper because the folder creation, the fill and the near-black half stay shared, and the comment that already promises JPEG becomes true. The header comment needs a short mend so it no longer says the helper writes only PNG.

The new fact mirrors the first one. It builds a 20x10 blue JPEG mark, sets opacity 100, position "BottomRight" and both offsets to "0", and then checks three things. The panel's latest delegate call must be the OK one. `CheckParameters` must accept the settings, which the second fact shows fails with "Cannot load image ..." when the file cannot be loaded. And the run must produce the stamp in the right place. With no offset on a 100x80 white image, the mark spans x 80..99 and y 70..79. At (90, 75), well inside it, I expect blue. At (75, 75), left of the mark, and at (90, 65), above it, the white must be untouched.

The edge case is JPEG's loss. A solid (0, 0, 255) block usually decodes to something like (0, 0, 254), not exactly blue, so an exact ARGB comparison would be fragile. I check each channel against a tolerance of 8, in the same style as the blend check's tolerance of 3 in the first fact. I sample the interior rather than the mark's border, where block edges could ring. Blue is far from the near-black the plug-in leaves transparent, so compression cannot push the sampled pixel into that range.

For one input: the current helper called as `MakeWatermark(20, 10, Color.Blue)` writes mark.png. With `MakeWatermark(20, 10, Color.Blue, false, true)` it writes mark.jpg, and the expected pixel at (90, 75) is blue within 8 per channel, while (75, 75) stays exactly white.

@@ -1,7 +1,8 @@
 /*
  * Tests the watermark plug-in through its parameters panel. Each test sets the panel's fields,
  * records which delegate the panel called, then runs the plug-in on a filled bitmap and checks
- * chosen pixels. MakeWatermark writes a solid 24-bit PNG into a new random temp folder. The second
+ * chosen pixels. MakeWatermark writes a solid 24-bit PNG, or a JPEG when asked, into a new random
+ * temp folder. A separate test stamps a JPEG mark, allowing for its slight colour loss. The last
  * test checks that a missing file reaches only the error delegate and also fails CheckParameters.
  */
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
 
 public class ImageWatermarkTests {
     // A 24-bit mark without alpha, as a JPEG or an RGB PNG; the right half near-black when asked.
-    static string MakeWatermark(int w, int h, Color c, bool nearBlackRight = false) {
+    static string MakeWatermark(int w, int h, Color c, bool nearBlackRight = false, bool jpeg = false) {
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
-        string path = Path.Combine(dir, "mark.png");
+        string path = Path.Combine(dir, jpeg ? "mark.jpg" : "mark.png");
         using (var b = new Bitmap(w, h, PixelFormat.Format24bppRgb)) {
             using (var g = Graphics.FromImage(b)) using (var br = new SolidBrush(Color.FromArgb(6, 6, 6))) {
                 g.Clear(c);
@@ -24,7 +25,7 @@
                 // 10..19.
                 if (nearBlackRight) g.FillRectangle(br, w / 2, 0, w - w / 2, h);
             }
-            b.Save(path, ImageFormat.Png);
+            b.Save(path, jpeg ? ImageFormat.Jpeg : ImageFormat.Png);
         }
         return path;
     }
@@ -78,6 +79,32 @@
     }
 
     [Fact]
+    public void StampsJpegWatermarkAtBottomRight() {
+        string mark = MakeWatermark(20, 10, Color.Blue, false, true);
+        string last = null;
+        var plugin = new ImageWatermarkPlugin();
+        var panel = (ParametersPanel)plugin.GetParametersPanel(() => last = "OK", m => last = m,
+            new List<string> { "a.jpg" }, new List<string> { "a.jpg" });
+        panel.setWatermarkPath(mark);
+        panel.setOpacity(100);
+        panel.setPosition("BottomRight");
+        panel.txtOffsetX.Text = "0";
+        panel.txtOffsetY.Text = "0";
+        Assert.Equal("OK", last);
+        string msg;
+        Assert.True(plugin.CheckParameters(plugin.GetParameters(), out msg), msg);
+
+        var r = PluginTests.Run(plugin, plugin.GetParameters(), PluginTests.Fill(100, 80, Color.White));
+        // With no offset the mark covers 80..99 across and 70..79 down. JPEG coding shifts a solid
+        // colour slightly, so each channel gets a tolerance of 8.
+        Color c = r.GetPixel(90, 75);
+        Assert.True(c.R <= 8 && c.G <= 8 && System.Math.Abs(c.B - 255) <= 8, c.ToString());
+        // x 75 lies left of the mark's first column, 80; y 65 lies above its first row, 70.
+        Assert.Equal(Color.White.ToArgb(), r.GetPixel(75, 75).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), r.GetPixel(90, 65).ToArgb());
+    }
+
+    [Fact]
     public void MissingWatermarkFileIsRejectedThroughOneDelegate() {
         string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "none.png");
         int oks = 0; var errors = new List<string>();
